The error-path test checks a wrong password only for sending and for reading a document's state. Listing, replying, downloading and integrity checks also log in, but nothing shows that they reject bad credentials with the login message. All of them should be covered.

In ErroresQueComprueba, a wrong password ("mala") is tried against EnviarDocumentoGNE and GetEstadoDocumentoGNE. Both must fail and carry the text "No se ha podido logear, compruebe el usuario y contraseña.": a prefix for the send, the exact text for the state. Every other bcGNE call that takes a user and password is only exercised with valid accounts. Those calls are GetListaDocumentosGNE, GetListaDocumentosEnviadosGNE, EnviarReplicaDocumentoGNE, DescargarDocumentoGNE and ComprobarDocumentoGNE. So if one of them skipped the login, or reported a bad password with its own message, no test would notice. Today a download with a wrong password could answer "No se ha podido descargar el documento 1." and the suite would still pass.

I want one small helper next to Enviar that asserts a call returned false and that its error starts with the login message. Each extra case then becomes a single line in ErroresQueComprueba. I use StartsWith rather than Equal, as the send case already does, because some calls probably append details after the login text. I leave the existing Equal on the state call untouched. Writing the two asserts inline five times would also work, but it would repeat the message literal and bury the point of each line.

The cases reuse the accounts the constructor writes. The receiver-side calls use "receptor" and the sender's list uses "emisor", always with "mala". Document number 1 and the file arguments are throwaway values. A file comes from Archivo, and the download path sits under carpeta, so nothing leaks out of the test's folders. The login should fail before the number or files matter, which probably holds given how the state call behaves for number 1. The helper's two arguments are evaluated left to right, so `error` is read after the call has filled it through its out parameter.

Take DescargarDocumentoGNE with "receptor"/"mala" and number 1. Under the present test it is never called this way. Under the new test it must return false, with an error beginning "No se ha podido logear, compruebe el usuario y contraseña.". Likewise GetListaDocumentosEnviadosGNE with "emisor"/"mala" must fail with that prefix rather than return an empty list.

@@ -69,6 +69,16 @@
             return numero;
         }
 
+        /// <summary>
+        /// A call made with a wrong password must return false with an error that starts with the
+        /// login message.
+        /// </summary>
+        static void FallaLogin(bool correcto, string error)
+        {
+            Assert.False(correcto);
+            Assert.StartsWith("No se ha podido logear, compruebe el usuario y contraseña.", error);
+        }
+
         [Fact]
         public void EnviarListarReplicarYConsultarEstado()
         {
@@ -180,6 +190,13 @@
             Assert.Equal(0, numero);
             Assert.False(gne.GetEstadoDocumentoGNE("emisor", "mala", 1, out string estado, out error));
             Assert.Equal("No se ha podido logear, compruebe el usuario y contraseña.", error);
+            // Every other call that logs in must refuse the same wrong password, for the sender's
+            // and the receiver's accounts alike.
+            FallaLogin(gne.GetListaDocumentosGNE("receptor", "mala", "A22222222", "*", "INVOICE", "OPEN", "*", out string lista, out error), error);
+            FallaLogin(gne.GetListaDocumentosEnviadosGNE("emisor", "mala", "B11111111", "EDI_EDIVERSA", "*", "CLOSED", "*", out lista, out error), error);
+            FallaLogin(gne.EnviarReplicaDocumentoGNE("receptor", "mala", 1, "ACCEPTED", out error), error);
+            FallaLogin(gne.DescargarDocumentoGNE(Path.Combine(carpeta, "d"), "receptor", "mala", 1, "EDI_EDIVERSA", out error), error);
+            FallaLogin(gne.ComprobarDocumentoGNE("receptor", "mala", Archivo("b.edi", "x"), Archivo("b.sig", "x"), out error), error);
 
             // The UBL generators report through their return value: an empty string means success,
             // otherwise the text starts with "Error: ", and an empty path gives a fixed message.
